The Edge binding wizard gives no feedback on its steps. Clicking a step button runs the setup action and nothing in the dialog changes, so the user cannot tell which steps have already been run. If an action fails, for example because a folder or page cannot be opened, the exception escapes the button's click handler instead of being reported inside the dialog. Each step should show whether its action opened or failed, with the failure reason. The dialog should also show how many of the setup steps have been run before the user reaches the auto-detect switch.

Right now each step is built by the static AddStep helper. It adds a wrapping label with the step text, then a button whose Click handler calls the given Action and nothing else. The constructor calls it three times, for the extension folder, the Edge extensions page and the Xiaohongshu login. It then adds the "第 4 步" label, the AutoDetect checkbox and the Status label. The only live feedback is Status, and that follows LiveMonitor.StatusText, not the setup steps.

This leaves two gaps. First, a click leaves no trace. A user who opened the extension folder, went off to Edge and came back has nothing to show what they already did. Second, open() runs with no handling in the Click lambda. If one of the EdgeMonitorSetup actions throws, the exception leaves the event handler and goes to the application's thread-exception handling. That probably means a generic error dialog, or worse. The wizard's whole job is to walk someone through setup, so a failed step should be reported in place where it can be retried.

I want each step to carry its own result label next to its button, and the dialog to have a progress line. To reach those from the click handlers, AddStep stops being static and becomes a private instance method. That keeps the three constructor calls exactly as they are. I considered returning the result label from AddStep and wiring the handling in the constructor, but that would spread one step's behaviour over two places. Keeping the button, its result label and its bookkeeping together inside AddStep is simpler. The button and result label go into a small left-to-right FlowLayoutPanel with no margin, so the result sits beside the button inside the top-down layout. The result label gets a maximum width with unlimited height, like the step text, so a long error message wraps instead of widening the fixed dialog without limit.

The handler wraps open() in a try. On an exception it writes "打开失败：" plus the exception message and returns, leaving the step uncounted. On success it writes "已打开". The first time a step succeeds, it bumps StepsDone and refreshes the progress line. A local flag captured by the closure makes sure repeated clicks on the same button count only once. StepCount is incremented as each step is added, so the progress line never hard-codes 3. If a fourth button-driven step is added later, the total follows. One edge case: a step that succeeded once and fails on a later click shows the failure text but stays counted, because the earlier run already happened. I think that is the honest reading of "已执行".

The Progress label goes into the layout just before the "第 4 步" label. UpdateProgress runs once there, after all three AddStep calls, so the total is already final. Initially it reads "已执行 0 / 3 步。". After a successful click on "打开扩展文件夹" that button shows "已打开" beside it, and the line reads "已执行 1 / 3 步。". Clicking the same button again changes nothing. If "打开 Edge 扩展页" throws, its result reads "打开失败：" followed by the message, and the count stays where it was. Before this change, that same click would have thrown out of the handler. Once all three succeed, the line reads "已执行 3 / 3 步，可以打开自动检测。".

Nothing about the checkbox or the status label changes. AutoDetect is still set from LiveMonitor.Enabled before its handler is attached, and StatusRefresh is still subscribed and removed the same way. PetForm shows the wizard modally, and the tests only construct it and toggle AutoDetect.Checked, so they behave as before. The header comment describing each step needs to mention the result label and the progress line, and I update it. The existing comment about the 420-pixel step labels stays true.

A test should construct the wizard and check the initial progress text. It should then call PerformClick on a step button whose action is made to throw, and check the failure text and the unchanged count. Clicking a succeeding step twice should show the count rising by exactly one. Progress is private, so the test would probably find the labels through the control tree rather than a field.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size dialog with three steps, then a live-monitor checkbox and a status label.
- * Each step is a label and a button that calls an EdgeMonitorSetup action. The checkbox starts
+ * Each step is a label and a button that calls an EdgeMonitorSetup action, with a result label
+ * beside the button and a progress line before step 4 counting the steps run. The checkbox starts
  * from LiveMonitor.Enabled, and each later change calls LiveMonitor.SetEnabled, including changes
  * made in code. The status label follows LiveMonitor.StatusChanged while the form exists.
  */
@@ -15,6 +16,12 @@
 internal sealed class EdgeBindingWizard : Form {
     internal readonly CheckBox AutoDetect = new CheckBox { Text = "自动检测并保持直播状态", AutoSize = true };
     private readonly Label Status = new Label { AutoSize = true };
+    /// <summary>
+    /// Shows how many of the setup steps have had their action run successfully.
+    /// </summary>
+    private readonly Label Progress = new Label { AutoSize = true };
+    private int StepCount;
+    private int StepsDone;
     /// <summary>
     /// Kept in a field so that the same delegate instance can be removed from the static event when
     /// the form is disposed.
@@ -33,6 +40,9 @@
         AddStep(layout, "第 1 步：打开扩展文件夹，里面是桌宠的 Edge 扩展。", "打开扩展文件夹", EdgeMonitorSetup.OpenExtensionFolder);
         AddStep(layout, "第 2 步：在 Edge 扩展页打开“开发人员模式”，选择“加载解压缩的扩展”并选中该文件夹。", "打开 Edge 扩展页", EdgeMonitorSetup.OpenExtensions);
         AddStep(layout, "第 3 步：在 Edge 中登录小红书，扩展才能读取直播状态。", "登录小红书", EdgeMonitorSetup.OpenXiaohongshuLogin);
+        // The progress line sits before step 4 so the user sees how many steps have been run.
+        layout.Controls.Add(Progress);
+        UpdateProgress();
         layout.Controls.Add(new Label { Text = "第 4 步：打开自动检测。", AutoSize = true });
         // The box is set before the handler is attached, so showing the current state does not
         // call SetEnabled.
@@ -51,11 +61,32 @@
         Disposed += (s, e) => LiveMonitor.StatusChanged -= StatusRefresh;
     }
 
-    private static void AddStep(FlowLayoutPanel layout, string text, string title, Action open) {
+    private void AddStep(FlowLayoutPanel layout, string text, string title, Action open) {
         Button button = new Button { Text = title, AutoSize = true };
-        button.Click += (s, e) => open();
+        Label result = new Label { AutoSize = true, Anchor = AnchorStyles.Left, MaximumSize = new System.Drawing.Size(300, 0) };
+        bool done = false;
+        StepCount++;
+        button.Click += (s, e) => {
+            try {
+                open();
+            } catch (Exception ex) {
+                // A failed step keeps the dialog open and shows why, so the user can retry it.
+                result.Text = "打开失败：" + ex.Message;
+                return;
+            }
+            result.Text = "已打开";
+            // Repeated clicks on the same step count once.
+            if (!done) { done = true; StepsDone++; UpdateProgress(); }
+        };
         // The labels are at most 420 pixels wide with no height limit, so long step text wraps.
         layout.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new System.Drawing.Size(420, 0) });
-        layout.Controls.Add(button);
+        FlowLayoutPanel row = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+        row.Controls.Add(button);
+        row.Controls.Add(result);
+        layout.Controls.Add(row);
+    }
+
+    private void UpdateProgress() {
+        Progress.Text = "已执行 " + StepsDone + " / " + StepCount + " 步" + (StepsDone == StepCount ? "，可以打开自动检测。" : "。");
     }
 }
